The "check email settings" button on the mail screen is hard to trust. It sends a test message to the account and then searches the inbox exactly once, straight away. A message that takes a few seconds to arrive counts as a failure. A failure also gives no useful hint: the user gets a raw exception dump followed by a generic "incorrect" message, with no sign of whether sending, logging in to the inbox or delivery went wrong.

The check should wait a reasonable time for the message and show how far the waiting has got. It should say which step failed, in readable form. Closing the wait dialog should stop the check quietly. The check should download only what it needs to find the message, and it should rely on nothing beyond sending the message and finding it again.

Today the click handler on CheckEmailButton starts a thread that calls SendTestEmail and gets back a bool. That method sends a message through MailKit's SMTP client, with a fresh GUID in the subject, to the same address. It then opens the IMAP inbox, searches for unread messages and downloads each one in full with GetMessage, newest first, looking for the GUID in the subject. If none matches, it disconnects and returns false at once. A comment there already admits the gap: there is no wait or retry, so the message must already be in the inbox or the check fails. Delivery to your own mailbox is often not instant, so a correct configuration can easily be reported as incorrect.

Failures are reported badly as well. The catch block shows a toast with ex.ToString(), which includes a full stack trace. The handler then shows a second toast with the generic SettingsEmailIsIncorrect text. The user cannot tell whether the SMTP login, the IMAP login or the delivery was the problem. Those three point to different fields on the screen, so this is the information they need most.

Two smaller problems sit in the same method. It calls client.GetFolder(MailKit.SpecialFolder.Sent) and stores the result in dsfolder, which is never used. In MailKit that call probably throws on servers that do not advertise special-use folders, and then the whole check fails at the IMAP step for no reason. There is also a loop over message.From.Mailboxes that assigns two locals and discards them, and a Fetch of Flags and GMailLabels whose result is never read. None of these affect the verdict except the GetFolder call, which can only break it. I am dropping all three as part of rewriting this part of the method.

I also care about cancellation. The progress dialog is cancelable, but the thread does not notice when it is closed. It carries on and finally shows a verdict the user has walked away from. The thread also calls GetString, both to build the subject and in the result callback. GetString on a fragment that is no longer attached throws. That is a real risk once the check can take half a minute.

The plan is to turn SendTestEmail into a staged check that returns a small result object instead of a bool. The object says whether the check succeeded, whether it was cancelled, which stage it reached and the exception message, if any. There are three stages. "SMTP" covers building and sending the message. "IMAP" covers connecting, logging in and opening the inbox. "INBOX" is set once the inbox is open, so a failure there means the message never appeared in time or the search itself failed. These are protocol words, so I do not need new translated resources. The verdict text is still the existing SettingsEmailIsIncorrect string, with the stage in brackets after it.

For the waiting, the inbox is searched up to EmailCheckAttempts times, 6, with EmailCheckDelayMs, 5000 ms, between searches. No pause follows the last search, so the worst case is five pauses of five seconds plus the network time. The pause is split into 250 ms steps that stop early when the cancel check says so. Closing the dialog therefore stops the wait within a quarter of a second rather than up to five. After each pause I call client.NoOp() to keep the IMAP connection alive and give the server a chance to report new mail before the next search. I reuse the existing connection rather than reconnecting for every attempt, because a reconnect would repeat the TLS handshake and the login each time for nothing.

The search no longer downloads whole messages. It still asks the server for SearchQuery.NotSeen, but then takes only the newest EmailCheckScanLimit, 50, of those UIDs, ordered by UniqueId.Id descending. It fetches just Envelope and UniqueId for them and matches the GUID against Envelope.Subject on the client. I considered asking the server to match the subject with SearchQuery.SubjectContains. Matching on the client keeps the same rule the old code used, the subject contains the GUID, and does not depend on how well each server implements SUBJECT search. Envelope.Subject can be null, so that is checked before Contains. The match still has to be unread, and it is still marked Seen with AddFlags, as before.

Progress is shown on the button itself. Before each search the thread calls the onAttempt callback, which uses RunOnUiThread to set the summary to the CheckingSettingsEmail text followed by, say, " (2/6)". For cancellation the thread gets a Func<bool> that returns !progressDialog.IsShowing. Cancelling a dialog also dismisses it, so this covers the back button without touching the cancel and show listeners already set on the dialog. Dialog.Show sets the showing state synchronously, so the check cannot see a false cancel before the thread starts. The cancel check runs after the SMTP step, before each search, during the pauses, and once more at the end. A failure that comes after the user closed the dialog is reported as cancelled and not as a wrong configuration. A success is never turned into a cancellation.

When the check is cancelled, the handler puts back the button's original XML summary. It reads it from _listSummaries, where FillSummaryList recorded it because the button is a leaf preference. initSummary leaves plain preferences alone, so that entry still holds the XML text.

To avoid calling GetString from the worker thread, the click handler now reads all the texts it needs on the UI thread before starting the thread: the checking, correct and incorrect strings, and the subject prefix built from MTest, App.DeviceName and MLetter. The prefix is passed into SendTestEmail and joined with the GUID, so the subject has exactly the same form as before. Only the UI-thread callbacks touch the preference summary and the toasts.

The sending part moves into its own method, SendTestMessage, with the same message construction, the same 30-second timeout and the same SslOnConnect versus StartTlsWhenAvailable choice. Keeping it separate makes the stage switch in SendTestEmail easy to read. The local logFile path stays where it was, and everything remains private to the fragment. A non-numeric port still throws from Convert.ToInt32. The difference is that the stage reached so far tells the user which port was wrong.

Two examples. First, correct settings, where the message reaches the inbox about three seconds after sending. Today the single immediate search finds nothing, the method returns false, and the user sees SettingsEmailIsIncorrect on a working setup. With the new lines, attempt 1 misses, the thread pauses five seconds, attempt 2 finds the GUID, marks the message Seen, and the button shows SettingsEmailIsCorrect. Second, a wrong password. Today the user gets a toast holding the whole AuthenticationException with its stack trace, then the generic incorrect toast. Now there is a single toast with the incorrect text, " (SMTP): " and the exception message, and the summary reads the incorrect text followed by " (SMTP)".

A test should pin down several things. A delayed delivery within the window succeeds. A message that never arrives ends at stage INBOX with no error text after six searches. Wrong SMTP and IMAP credentials give SMTP and IMAP respectively. Closing the dialog during the wait restores the XML summary and shows no verdict toast. An inbox with more than 50 unread messages still finds a fresh test message, because that message is among the newest UIDs.

@@ -31,6 +31,30 @@
 		/// are applied and are used again when an edit text becomes empty.
 		/// </summary>
 		List<KeyValuePair<string, string>> _listSummaries = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// The mail check searches the inbox for its test message up to EmailCheckAttempts times
+		/// and waits EmailCheckDelayMs between searches, because delivery to the same account is
+		/// often not instant. Each search looks at no more than EmailCheckScanLimit of the newest
+		/// unread messages.
+		/// </summary>
+		const int EmailCheckAttempts = 6;
+		const int EmailCheckDelayMs = 5000;
+		const int EmailCheckScanLimit = 50;
+
+		/// <summary>
+		/// Outcome of the mail check. Stage is the step reached when the check stopped: "SMTP" while
+		/// sending, "IMAP" while connecting to the inbox and "INBOX" once the inbox is open, so a
+		/// failure there means the test message did not appear in time. Error holds the exception
+		/// message, if there was one.
+		/// </summary>
+		class EmailCheckResult
+		{
+			public bool Success;
+			public bool Cancelled;
+			public string Stage;
+			public string Error;
+		}
 
 		public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
 		{
@@ -160,7 +184,13 @@
 				{
 					CheckEmailButton.PreferenceClick += delegate (object sender, Preference.PreferenceClickEventArgs e)
 					{
-						CheckEmailButton.Summary = GetString(Resource.String.CheckingSettingsEmail);
+						// The texts are read here, on the UI thread, while the fragment is surely
+						// attached. The thread below may finish after the user has left the screen.
+						string checkingText = GetString(Resource.String.CheckingSettingsEmail);
+						string correctText = GetString(Resource.String.SettingsEmailIsCorrect);
+						string incorrectText = GetString(Resource.String.SettingsEmailIsIncorrect);
+						string subjectPrefix = GetString(Resource.String.MTest) + " (" + App.DeviceName + ") - " + GetString(Resource.String.MLetter) + " - ";
+						CheckEmailButton.Summary = checkingText;
 						Android.App.ProgressDialog progressDialog = Android.App.ProgressDialog.Show(App.MainActivity, "", GetString(Resource.String.MWait));
 						progressDialog.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
 						progressDialog.SetCancelable(true);
@@ -171,26 +201,48 @@
 						// change goes back through RunOnUiThread.
 						new Thread(delegate ()
 						{
-							bool isGoodEmailPrefs = SendTestEmail(
+							EmailCheckResult result = SendTestEmail(
 							SourceEmail.Text.Trim(),
 							SourceEmailPass.Text.Trim(),
 							SmtpServer.Text.Trim(),
 							SmtpPort.Text.Trim(),
 							ImapServer.Text.Trim(),
-							ImapPort.Text.Trim(), SslEnable.Checked
+							ImapPort.Text.Trim(), SslEnable.Checked,
+							subjectPrefix,
+							delegate (int attempt)
+							{
+								// Shows which inbox search is running, for example " (2/6)".
+								App.MainActivity.RunOnUiThread(() =>
+								{
+									CheckEmailButton.Summary = checkingText + " (" + attempt + "/" + EmailCheckAttempts + ")";
+								});
+							},
+							delegate ()
+							{
+								// Cancelling the dialog also dismisses it, so a closed dialog
+								// means the user no longer waits for the check.
+								return !progressDialog.IsShowing;
+							}
 							);
 							App.MainActivity.RunOnUiThread(() => { progressDialog.Dismiss(); });
 							App.MainActivity.RunOnUiThread(() =>
 							{
-								if (isGoodEmailPrefs)
+								if (result.Cancelled)
 								{
-									CheckEmailButton.Summary = GetString(Resource.String.SettingsEmailIsCorrect);
-									Toast.MakeText(App.MainActivity, GetString(Resource.String.SettingsEmailIsCorrect), ToastLength.Long).Show();
+									// No verdict is shown; the button gets its XML summary back.
+									CheckEmailButton.Summary = _listSummaries.FirstOrDefault(x => x.Key == "CheckEmailButton").Value;
+								}
+								else if (result.Success)
+								{
+									CheckEmailButton.Summary = correctText;
+									Toast.MakeText(App.MainActivity, correctText, ToastLength.Long).Show();
 								}
 								else
 								{
-									CheckEmailButton.Summary = GetString(Resource.String.SettingsEmailIsIncorrect);
-									Toast.MakeText(App.MainActivity, GetString(Resource.String.SettingsEmailIsIncorrect), ToastLength.Long).Show();
+									// The stage tells the user which group of fields to look at.
+									string failText = incorrectText + " (" + result.Stage + ")";
+									CheckEmailButton.Summary = failText;
+									Toast.MakeText(App.MainActivity, string.IsNullOrEmpty(result.Error) ? failText : failText + ": " + result.Error, ToastLength.Long).Show();
 								}
 							});
 						}).Start();
@@ -311,34 +363,29 @@
 			}
 		}
 
-		private bool SendTestEmail(string SourceEmail, string SourceEmailPass, string SmtpServer, string SmtpPort, string ImapServer, string ImapPort, bool SslEnable)
+		/// <summary>
+		/// Sends a test message from the account to itself and then waits for it in the inbox, so
+		/// one round trip tests both SMTP and IMAP with the same credentials. onAttempt gets the
+		/// number of each inbox search. isCancelled is asked between the steps, and the check
+		/// stops once it returns true.
+		/// </summary>
+		private EmailCheckResult SendTestEmail(string SourceEmail, string SourceEmailPass, string SmtpServer, string SmtpPort, string ImapServer, string ImapPort, bool SslEnable, string SubjectPrefix, Action<int> onAttempt, Func<bool> isCancelled)
 		{
 			string logFile = App._tempdir.Path + "/imaplog.txt";
+			EmailCheckResult result = new EmailCheckResult();
+			// A new GUID in the subject lets the IMAP step pick out exactly this message among
+			// the unread mail.
+			string MessageSubject = System.Guid.NewGuid().ToString();
+			result.Stage = "SMTP";
 			try
 			{
-				// A new GUID in the subject lets the IMAP step pick out exactly this message among
-				// the unread mail.
-				string MessageSubject = System.Guid.NewGuid().ToString();
-				MimeMessage message = new MimeMessage();
-				message.From.Add(MailboxAddress.Parse(SourceEmail));
-				// The message is sent to the same account, so one round trip tests both SMTP and
-				// IMAP with the same credentials.
-				message.To.Add(MailboxAddress.Parse(SourceEmail));
-				message.Subject = GetString(Resource.String.MTest) + " (" + App.DeviceName + ") - " + GetString(Resource.String.MLetter) + " - " + MessageSubject;
-				var bodybuilder = new BodyBuilder();
-				bodybuilder.HtmlBody = "";
-				bodybuilder.TextBody = "";
-				message.Body = bodybuilder.ToMessageBody();
-				using (var client = new MailKit.Net.Smtp.SmtpClient())
-				{
-					client.Timeout = 30000;
-					// With SslEnable, TLS starts on connect. Without it, STARTTLS is used only if
-					// the server offers it.
-					client.Connect(SmtpServer, Convert.ToInt32(SmtpPort), SslEnable ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTlsWhenAvailable);
-					client.Authenticate(SourceEmail, SourceEmailPass);
-					client.Send(message);
-					client.Disconnect(true);
-				}
+				SendTestMessage(SourceEmail, SourceEmailPass, SmtpServer, SmtpPort, SslEnable, SubjectPrefix + MessageSubject);
+				if (isCancelled())
+				{
+					result.Cancelled = true;
+					return result;
+				}
+				result.Stage = "IMAP";
 				using (var client = new MailKit.Net.Imap.ImapClient())
 				{
 					client.Timeout = 30000;
@@ -346,48 +393,103 @@
 					client.Authenticate(SourceEmail, SourceEmailPass);
 					var inbox = client.Inbox;
 					inbox.Open(MailKit.FolderAccess.ReadWrite);
-					var dsfolder = client.GetFolder(MailKit.SpecialFolder.Sent);
-					IList<UniqueId> unseenIds;
-					// Only unread messages are searched. Reversing checks the newest first when
-					// the search returns UIDs in ascending order.
-					unseenIds = inbox.Search(SearchQuery.NotSeen);
-					List<UniqueId> newestFirst = new List<UniqueId>(unseenIds);
-					newestFirst.Reverse();
-
-					foreach (var uniqueId in newestFirst)
-					{
-						var received = inbox.GetMessage(uniqueId);
-						bool isMessage = received.Subject.Contains(MessageSubject);
-						if (isMessage)
-						{
-							foreach (var mailbox in message.From.Mailboxes)
-							{
-								string fromName = mailbox.Name;
-								string fromAddress = mailbox.Address;
-							}
-							var summaries = inbox.Fetch(new[] { uniqueId }, MailKit.MessageSummaryItems.Flags | MailKit.MessageSummaryItems.GMailLabels);
+					// The server and the login are fine from here on; only the delivery of the
+					// message is still open.
+					result.Stage = "INBOX";
+					for (int attempt = 1; attempt <= EmailCheckAttempts; attempt++)
+					{
+						if (isCancelled()) break;
+						onAttempt(attempt);
+						UniqueId? found = FindTestMessage(inbox, MessageSubject);
+						if (found.HasValue)
+						{
 							// Marks the test message as read so it does not stay unread in the
 							// inbox.
-							inbox.AddFlags(uniqueId, MailKit.MessageFlags.Seen, true);
-							client.Disconnect(true);
-							return true;
+							inbox.AddFlags(found.Value, MailKit.MessageFlags.Seen, true);
+							result.Success = true;
+							break;
+						}
+						if (attempt < EmailCheckAttempts)
+						{
+							WaitUnlessCancelled(EmailCheckDelayMs, isCancelled);
+							// Keeps the connection alive and lets the server report new mail
+							// before the next search.
+							client.NoOp();
 						}
 					}
 					client.Disconnect(true);
-					// There is no wait or retry. The message must already be in the inbox or the
-					// check fails.
-					return false;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including a non-numeric port, shows the exception text and counts
-				// as a failed check.
-				App.MainActivity.RunOnUiThread(() =>
-				{
-					Toast.MakeText(App.MainActivity, ex.ToString(), ToastLength.Long).Show();
-				});
-				return false;
+				// Any failure, including a non-numeric port, ends the check at the stage reached
+				// so far, with the exception message as the detail.
+				result.Error = ex.Message;
+			}
+			// A failure after the user closed the dialog is not reported as wrong settings.
+			if (!result.Success && isCancelled())
+			{
+				result.Cancelled = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sends the test message with the given subject from the account to itself.
+		/// </summary>
+		private void SendTestMessage(string SourceEmail, string SourceEmailPass, string SmtpServer, string SmtpPort, bool SslEnable, string Subject)
+		{
+			MimeMessage message = new MimeMessage();
+			message.From.Add(MailboxAddress.Parse(SourceEmail));
+			message.To.Add(MailboxAddress.Parse(SourceEmail));
+			message.Subject = Subject;
+			var bodybuilder = new BodyBuilder();
+			bodybuilder.HtmlBody = "";
+			bodybuilder.TextBody = "";
+			message.Body = bodybuilder.ToMessageBody();
+			using (var client = new MailKit.Net.Smtp.SmtpClient())
+			{
+				client.Timeout = 30000;
+				// With SslEnable, TLS starts on connect. Without it, STARTTLS is used only if
+				// the server offers it.
+				client.Connect(SmtpServer, Convert.ToInt32(SmtpPort), SslEnable ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTlsWhenAvailable);
+				client.Authenticate(SourceEmail, SourceEmailPass);
+				client.Send(message);
+				client.Disconnect(true);
+			}
+		}
+
+		/// <summary>
+		/// Looks for an unread message whose subject contains MessageSubject among the newest
+		/// EmailCheckScanLimit unread messages. Only the envelopes are fetched, not whole
+		/// messages. Returns null if the message is not there yet.
+		/// </summary>
+		private UniqueId? FindTestMessage(IMailFolder inbox, string MessageSubject)
+		{
+			IList<UniqueId> unseenIds = inbox.Search(SearchQuery.NotSeen);
+			if (unseenIds.Count == 0) return null;
+			List<UniqueId> newest = unseenIds.OrderByDescending(x => x.Id).Take(EmailCheckScanLimit).ToList();
+			var summaries = inbox.Fetch(newest, MailKit.MessageSummaryItems.Envelope | MailKit.MessageSummaryItems.UniqueId);
+			foreach (var summary in summaries.OrderByDescending(x => x.UniqueId.Id))
+			{
+				if (summary.Envelope != null && summary.Envelope.Subject != null && summary.Envelope.Subject.Contains(MessageSubject))
+				{
+					return summary.UniqueId;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sleeps for up to delayMs in short steps and returns early once isCancelled is true.
+		/// </summary>
+		private static void WaitUnlessCancelled(int delayMs, Func<bool> isCancelled)
+		{
+			const int step = 250;
+			for (int waited = 0; waited < delayMs; waited += step)
+			{
+				if (isCancelled()) return;
+				Thread.Sleep(step);
 			}
 		}
 
